When the workflow picker opens on a setting that already holds workflows, it gives no sign of which ones are set. The user picks from a plain list and the picks replace the old value, so anyone adding one workflow has to remember the rest or lose them. Rows for workflows already in the incoming value should read as current, for example "Approve [List] (current)", even when a name itself contains " || ". Anything in that value that the picker does not offer should be noted in the log. Row order, the written string format and the results returned must stay as they are.

BrowseWorkflowTemplates takes value_out by ref, but it only ever assigns to it. It looks up the list associations, adds the content type associations when content_type is given, sorts everything by name, shows the rows and, on OK, overwrites value_out with the joined picks. Whatever the caller passed in plays no part in what the user sees.

That matters because the overwrite is total. The form allows several picks, and the new string is built only from SelectedIndices. A user who opens the picker to add one workflow to a value that already names two has to pick all three. Nothing on the form says which two those were, so forgetting one drops it from the setting without a word.

Take an incoming value of "List::Approve || ContentType::Review" on a library with list workflows Approve and Archive and a content type workflow Review. The present rows are "Approve [List]", "Archive [List]" and "Review [ContentType]", the same as for an empty value. With the new behaviour they are "Approve [List] (current)", "Archive [List]" and "Review [ContentType] (current)". If the user picks all three in row order, both versions write "List::Approve || List::Archive || ContentType::Review".

The obvious alternative is to have those rows already selected when the form opens. The code here only reads SelectedIndices after the dialog closes, and the properties it sets are MultiSelect, FieldName, Items and PositionSetting. Whether the form accepts an initial selection still has to be checked, and adding one is probably a change to the form itself. A mark in the row text needs nothing beyond Items, so I go with that.

I also consider putting the current workflows at the top of the list. The written string follows SelectedIndices, so moving rows would probably change the order of the links in value_out for the same picks, and something that runs the workflows may depend on that order. Alphabetical order stays, and the mark alone carries the information.

A third option is to merge unpicked current workflows back into the result. That would leave the user no way to remove a workflow through the picker, so I reject it. OK still means that the value becomes exactly what was picked.

To mark a row I need to know whether its link is in the incoming value. The link is already the stored identity of a choice, so I compare links and not names. A list workflow Approve and a content type workflow Approve are different choices, "List::Approve" and "ContentType::Approve", and only the one that is stored gets the mark. The comparison is ordinal, because the stored text is produced by the same link builder that I compare against.

Reading the value back is the delicate part. The writer joins links with " || " and does no escaping, so a workflow called "Sign || File" is stored as "List::Sign || File". A plain split gives "List::Sign" and "File", neither of which matches, and the row would wrongly look unset. Every link written for the two association types in use starts with "List::" or "ContentType::", so a piece that starts with neither belongs to the link before it, and I join it back on. The result is "List::Sign || File", which matches.

There is a cost to that rule. If someone types "List::Approve || Archive" by hand, the second piece is taken as part of the first name and neither row is marked. The picker does not write a bare name for a list or content type association, so I favour its own output. A name that contains " || List::" stays ambiguous, and the existing format cannot resolve it. I don't change the format, since saved settings probably hold it.

Some incoming links may match no row, because the workflow is gone or because content_type is blank this time and the content type lookup is skipped. I write those to the log as information and show no message box. A blank content_type is a legitimate way to call the method, and an error popup on every opening would be noise. The line is written before the check for an empty list, so it also covers the case where the user is told that no templates were found.

The Tuple pairs become awkward once each row also needs its link and its marked text. I replace them with a small private class that holds the name, the link and the row text, all worked out once when the row is made. The way the two lookups' results become rows then only differs in the association type passed. The `?? new List` fallbacks go as well: ToList never returns null, so they do nothing today. A null source throws inside the try block both before and after.

The prefixes and the separator now have a writer and a reader in the same class, so they become constants shared by both. Their values are exactly the literals used today, which keeps the written strings identical. A type with no case still yields the bare name in the link and in the row text, with the mark added to the row text where it applies.

An empty or blank incoming value gives an empty set, so no row is marked and the rows read as they do now. Two associations of the same type with the same name share one link, so both rows are marked. That is honest, because the stored value cannot tell them apart either. Cancelling the form leaves value_out untouched and still returns OK. One thing to confirm is that callers hand in the current setting through the ref argument. If one passes null, it simply sees no marks.

Tests should pin the row texts for the Approve, Archive and Review example, the unchanged rows for a null value, and the rejoined "List::Sign || File". They should also check that a "List::Approve" value leaves a content type Approve unmarked, and that the string written after picking marked rows contains no "(current)". The dialog is modal, so these probably need a stand-in for the form or access to the private helpers.

@@ -3,7 +3,9 @@
  * workflow associations, and turns the choice into strings for the caller. Each public method gets
  * a searcher, a client or a list of associations from the SharePointClient and shows a form with
  * the context's owner window and a position setting. It then formats what was selected. Results
- * come back through out or ref strings alongside an ActionResult. Exceptions raised inside each
+ * come back through out or ref strings alongside an ActionResult. The taxonomy and workflow
+ * pickers also read the incoming ref value, the first to preselect the current terms and the
+ * second to mark the current workflows in its list. Exceptions raised inside each
  * try block are logged to the context logger, shown to the user as an error message, and mapped to
  * InternalError.
  */
@@ -23,6 +25,31 @@
 {
     internal static class BrowseCode
     {
+        #region Workflow Link Format
+
+        /// <summary>
+        /// Starts the link of a workflow associated with the list itself.
+        /// </summary>
+        private const string ListLinkPrefix = "List::";
+
+        /// <summary>
+        /// Starts the link of a workflow associated with a content type.
+        /// </summary>
+        private const string ContentTypeLinkPrefix = "ContentType::";
+
+        /// <summary>
+        /// Stands between two links in the value that BrowseWorkflowTemplates reads and writes.
+        /// </summary>
+        private const string WorkflowLinkSeparator = " || ";
+
+        /// <summary>
+        /// Ends the picker text of a workflow that the incoming value already names. It is only
+        /// ever displayed and never becomes part of a link.
+        /// </summary>
+        private const string CurrentWorkflowSuffix = " (current)";
+
+        #endregion
+
         #region Browse Code Methods
 
         /// <summary>
@@ -165,7 +192,9 @@
         /// <summary>
         /// Lists the workflow associations on the library at folder_url, plus those on content_type
         /// when one is given. The user can pick any number of them, and the picks are written to
-        /// value_out as a single string.
+        /// value_out as a single string. value_out is read first, so that the workflows it already
+        /// names are marked as current in the list; callers pass the existing value in. The picks
+        /// replace that value, so a current workflow that is not picked again is dropped.
         /// </summary>
         public static ActionResult BrowseWorkflowTemplates(IContext context, SharePointClient connection, ISetting position_setting, string folder_url, string content_type, ref string value_out)
         {
@@ -180,48 +209,59 @@
                     return ActionResult.InternalError;
                 }
 
-                // Each association is paired with its source, List or ContentType, so the display
-                // text and the link can both say where it came from.
-                List<Tuple<SPWorkflowAssociation, WorkflowAssociationTypes>> workflows_and_types = new List<Tuple<SPWorkflowAssociation, WorkflowAssociationTypes>>();
+                // The links in the incoming value decide which rows are marked as current.
+                HashSet<string> current_links = ParseWorkflowAssociationLinks(value_out);
+
+                // Each choice is built with its source, List or ContentType, so the display text
+                // and the link can both say where it came from.
+                List<WorkflowChoice> workflow_choices = new List<WorkflowChoice>();
 
                 // Add list workflows
-                var workflows = connection.GetListWorkflowAssociations(folder_url).ToList() ?? new List<SPWorkflowAssociation>();
-                workflows.ForEach(workflow => { workflows_and_types.Add(new Tuple<SPWorkflowAssociation, WorkflowAssociationTypes>(workflow, WorkflowAssociationTypes.List)); });
+                workflow_choices.AddRange(connection.GetListWorkflowAssociations(folder_url)
+                    .Select(workflow => new WorkflowChoice(workflow, WorkflowAssociationTypes.List, current_links)));
 
                 // Add content type workflows
                 if (!string.IsNullOrEmpty(content_type))
                 {
-                    // The list variable is reused for content type associations; an empty or null
-                    // content_type skips this lookup, and only list associations are offered.
-                    workflows = connection.GetContentTypeWorkflowAssociations(folder_url, content_type).ToList() ?? new List<SPWorkflowAssociation>();
-                    workflows.ForEach(workflow => { workflows_and_types.Add(new Tuple<SPWorkflowAssociation, WorkflowAssociationTypes>(workflow, WorkflowAssociationTypes.ContentType)); });
-                }
-
+                    // An empty or null content_type skips this lookup, and only list associations
+                    // are offered.
+                    workflow_choices.AddRange(connection.GetContentTypeWorkflowAssociations(folder_url, content_type)
+                        .Select(workflow => new WorkflowChoice(workflow, WorkflowAssociationTypes.ContentType, current_links)));
+                }
+
+
+                // A current link without a row cannot be marked or picked again. The workflow may
+                // be gone, or its content type was not asked for this time, so it is only logged.
+                List<string> links_not_offered = current_links.Except(workflow_choices.Select(choice => choice.Link)).ToList();
+                if (links_not_offered.Any())
+                {
+                    context.Logger.LogInformation("Current workflows not offered by the picker: " + string.Join(WorkflowLinkSeparator, links_not_offered));
+                }
 
                 //Sort the  workflows alphabetically
-                if (workflows_and_types.Any())
-                {
-                    // Sorted by name before the display strings are built, so position i in the
-                    // form's items and position i in workflows_and_types refer to the same
-                    // association; the SelectedIndices lookup below relies on that.
-                    workflows_and_types = workflows_and_types.OrderBy(tuple => tuple.Item1.Name).ToList();
-                    IEnumerable<string> workflow_disp = workflows_and_types.Select(tuple => BuildWorkflowAssociationDescription(tuple.Item2, tuple.Item1));
+                if (workflow_choices.Any())
+                {
+                    // Sorted by name before the form gets its items, so position i in the form's
+                    // items and position i in workflow_choices refer to the same association; the
+                    // SelectedIndices lookup below relies on that. Current workflows are not moved
+                    // to the top, because the order of the rows may decide the order of the links.
+                    workflow_choices = workflow_choices.OrderBy(choice => choice.Name).ToList();
 
                     using (var searchlist_form = new ChooseFromList_Form())
                     {
 
                         searchlist_form.MultiSelect = true;
                         searchlist_form.FieldName = "Run Workflow(s)";
-                        searchlist_form.Items = workflow_disp;
+                        searchlist_form.Items = workflow_choices.Select(choice => choice.Description);
                         searchlist_form.PositionSetting = position_setting;
 
                         if (searchlist_form.ShowDialog(context, context.OwnerWindowHandle) == DialogResult.OK)
                         {
-                            Tuple<SPWorkflowAssociation, WorkflowAssociationTypes>[] selected_workflows = searchlist_form.SelectedIndices.Select(i => workflows_and_types[i]).ToArray();
+                            WorkflowChoice[] selected_workflows = searchlist_form.SelectedIndices.Select(i => workflow_choices[i]).ToArray();
                             // Each pick becomes a prefixed link, and picks are joined with " || ".
                             // For example, a list workflow A and a content type workflow B give
-                            // "List::A || ContentType::B".
-                            value_out = string.Join(" || ", selected_workflows.Select(tuple => BuildWorkflowAssociationLink(tuple.Item2, tuple.Item1)));
+                            // "List::A || ContentType::B". The current mark is not in the link.
+                            value_out = string.Join(WorkflowLinkSeparator, selected_workflows.Select(choice => choice.Link));
                             return ActionResult.OK;
                         }
                         else
@@ -257,10 +297,10 @@
             switch (association_type)
             {
                 case WorkflowAssociationTypes.List:
-                    return $"List::{workflow_assocation.Name}";
+                    return $"{ListLinkPrefix}{workflow_assocation.Name}";
 
                 case WorkflowAssociationTypes.ContentType:
-                    return $"ContentType::{workflow_assocation.Name}";
+                    return $"{ContentTypeLinkPrefix}{workflow_assocation.Name}";
             }
 
             return workflow_assocation.Name;
@@ -268,20 +308,80 @@
 
         /// <summary>
         /// Builds the text shown in the picker: the name followed by the type in brackets, e.g.
-        /// "Approve [List]". A type with no case yields the bare name.
-        /// </summary>
-        private static string BuildWorkflowAssociationDescription(WorkflowAssociationTypes association_type, SPWorkflowAssociation workflow_assocation)
-        {
+        /// "Approve [List]", and the current mark when is_current is set, e.g.
+        /// "Approve [List] (current)". A type with no case yields the name without brackets.
+        /// </summary>
+        private static string BuildWorkflowAssociationDescription(WorkflowAssociationTypes association_type, SPWorkflowAssociation workflow_assocation, bool is_current)
+        {
+            string current_mark = is_current ? CurrentWorkflowSuffix : string.Empty;
+
             switch (association_type)
             {
                 case WorkflowAssociationTypes.List:
-                    return $"{workflow_assocation.Name} [List]";
+                    return $"{workflow_assocation.Name} [List]{current_mark}";
 
                 case WorkflowAssociationTypes.ContentType:
-                    return $"{workflow_assocation.Name} [ContentType]";
-            }
-
-            return workflow_assocation.Name;
+                    return $"{workflow_assocation.Name} [ContentType]{current_mark}";
+            }
+
+            return workflow_assocation.Name + current_mark;
+        }
+
+        /// <summary>
+        /// Reads a value written by BrowseWorkflowTemplates back into its links. A null or blank
+        /// value gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseWorkflowAssociationLinks(string value)
+        {
+            List<string> links = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                foreach (string piece in value.Split(new[] { WorkflowLinkSeparator }, StringSplitOptions.None))
+                {
+                    bool starts_link = piece.StartsWith(ListLinkPrefix, StringComparison.Ordinal)
+                        || piece.StartsWith(ContentTypeLinkPrefix, StringComparison.Ordinal);
+
+                    if (starts_link || links.Count == 0)
+                    {
+                        links.Add(piece);
+                    }
+                    else
+                    {
+                        // Names are written without escaping, so a piece with no prefix is the
+                        // rest of a name that contains the separator, e.g. "List::Sign || File".
+                        links[links.Count - 1] += WorkflowLinkSeparator + piece;
+                    }
+                }
+            }
+
+            return new HashSet<string>(links, StringComparer.Ordinal);
+        }
+
+        #endregion
+
+        #region Workflow Choice
+
+        /// <summary>
+        /// One row of the workflow picker: the name it is sorted by, the text the user sees and
+        /// the link that is written when the row is picked.
+        /// </summary>
+        private sealed class WorkflowChoice
+        {
+            public WorkflowChoice(SPWorkflowAssociation association, WorkflowAssociationTypes association_type, HashSet<string> current_links)
+            {
+                Name = association.Name;
+                Link = BuildWorkflowAssociationLink(association_type, association);
+                // Links are compared, not names, so a list workflow and a content type workflow
+                // with the same name are marked independently.
+                Description = BuildWorkflowAssociationDescription(association_type, association, current_links.Contains(Link));
+            }
+
+            public string Name { get; }
+
+            public string Link { get; }
+
+            public string Description { get; }
         }
 
         #endregion
